The polyline tests are harder to read than the shapes they describe. Every point spells out a z of 0 that never varies, each outline repeats the same nested construction, and the check that an intersection found certain points and no others is written out by hand for each case. A reader comparing a test with the hand-worked answer in its comment has to dig out two numbers that matter. Please make the tests state their flat shapes and expected points briefly. Every existing check must stay, and `Rectangle` must keep working for its other users.

These tests rest on small shapes whose answers can be worked out by hand, so their value depends on a reader being able to compare the numbers in the code with the numbers in the comments. The comments write (10,5) or (5,10), while the code writes `new Point3D(10, 5, 0)` and `new Point3D(5, 10, 0)`. The third argument is 0 in every one of these calls, so it carries no information, yet it has to be read each time to be sure of that.

There are three separate repetitions. The first is the flat point itself. The second is the outline: `Rectangle`, the line y = 3, the triangle and the list in the simplify test all wrap an explicit array in a `Point3DList`. The third is the pair of intersection results, where a count of 2 is followed by two `Has` calls. That last one expresses a single idea, that the result holds these points and nothing else, but it takes three statements to say so and the count must be kept in step with the calls by hand.

I want one small helper for each repetition, all private to this class. `At(x, y)` gives the point at z = 0. `PointList` takes points and returns the list in that order. `AssertHoldsExactly` takes a list and the expected points, compares the counts and then asks `Has` for each one. The names are short because they appear inside expressions that are themselves the thing to be read.

I considered a helper that takes bare numbers, or one that builds a polyline directly. Bare numbers would hide which value is an x and which is a y, and the triangle with its three corners is exactly where that would hurt. Building the polyline directly would not serve the simplify test, which needs the list and not an outline, and it would hide whether the outline is closed. Leaving `CreatePolyline(isClosed: true)` and `CreatePolyline()` at the call keeps that difference in plain sight, since it matters to what an intersection finds.

The result check needs some care, because moving assertions into a loop can make a failure less informative. Today a missing point fails on its own line, which identifies it. Inside a shared loop the failing line would be the same for every point, so I pass a message with the index of the expected point. I use the index and not the point's own text, because I would have to check how `Point3D` prints before relying on that.

Take the two squares (0,0)-(10,10) and (5,5)-(15,15). The present lines require a count of 2, then `Has` for (10,5), then `Has` for (5,10). The new call, `AssertHoldsExactly(points, At(10, 5), At(5, 10))`, has an expected length of 2 and makes the same two `Has` queries in the same order. If the intersection wrongly returned (10,5) and the corner (5,5), both forms pass the count and the first query and then fail on the second. The new form says that expected point 1 is missing.

The circle case works the same way: the list must hold (4,3) and (-4,3). If one crossing were reported twice, say (4,3) and (4,3), the count of 2 would still match, but the query for (-4,3) fails, as it does today. The combination is only exact when the expected points differ from one another, because a point named twice would be satisfied by a single match. Both present cases use distinct points, and I state the condition in the helper's summary so that a later case does not fall into it.

`Rectangle` is also called by the clipper tests, for instance with (0, 0, 10, 10) and (4, 4, 6, 6), so its name, its four doubles and its internal visibility have to stay. Only its body becomes shorter. For (0, 0, 10, 10) it now builds (0,0), (10,0), (10,10) and (0,10) through `At`, in the order it uses at present, and closes the outline as before. The order matters, since the walking test measures its distances from the first corner.

In the walking test only the way points are written changes. The start (10,5) with a distance of 10 must still arrive at (5,10), and with -20 at (0,5). The two cases that expect null, the centre (5,5) on the closed square and (0,5) once it is open, stay as `Assert.Null` calls. I leave the comparisons as `IsEqualTo` inside `Assert.True`, because wrapping them in another helper would save very little and hide the method doing the comparison.

The simplify test deliberately keeps its own form of check. It asks for a count of 3 and that `points[1]` is (10,0), which is a statement about position. `AssertHoldsExactly` ignores order, so switching to it would lose that. Likewise the extents check names a minimum and a maximum corner, and it only gets the shorter points.

No new test is needed, since the existing cases exercise all three helpers. What has to be confirmed is that the whole test project still builds, including the clipper tests, and that every case passes as before. The helper parameters are arrays of `Point3D`, the same type the inline arrays have, so the list constructor receives the same kind of argument as it does now.

@@ -15,8 +15,37 @@
         /// </summary>
         internal static Polyline3D Rectangle(double x1, double y1, double x2, double y2)
         {
-            return new Point3DList(new[] { new Point3D(x1, y1, 0), new Point3D(x2, y1, 0), new Point3D(x2, y2, 0), new Point3D(x1, y2, 0) })
-                .CreatePolyline(isClosed: true);
+            return PointList(At(x1, y1), At(x2, y1), At(x2, y2), At(x1, y2)).CreatePolyline(isClosed: true);
+        }
+
+        /// <summary>
+        /// The point (x,y) at z = 0, the plane in which all shapes of these tests lie.
+        /// </summary>
+        private static Point3D At(double x, double y)
+        {
+            return new Point3D(x, y, 0);
+        }
+
+        /// <summary>
+        /// List of the given points, in the given order.
+        /// </summary>
+        private static Point3DList PointList(params Point3D[] points)
+        {
+            return new Point3DList(points);
+        }
+
+        /// <summary>
+        /// Checks that the list holds the expected points and no others, in any order. The
+        /// expected points must differ from one another, or one match would count twice.
+        /// </summary>
+        private static void AssertHoldsExactly(Point3DList points, params Point3D[] expected)
+        {
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The index tells which point failed, as all of them share this line.
+                Assert.True(points.Has(expected[i]), $"Expected point {i} is missing.");
+            }
         }
 
         [Fact]
@@ -27,15 +56,15 @@
             // (10,5) is 15 along the outline. Adding 10 gives 25, which is 5 along the top edge,
             // so (5,10). For the next call, 15 − 20 = −5 wraps to 35, which is 5 down the left
             // edge, so (0,5).
-            Assert.True(square.OffsetPoint(new Point3D(10, 5, 0), 10).IsEqualTo(new Point3D(5, 10, 0)));
+            Assert.True(square.OffsetPoint(At(10, 5), 10).IsEqualTo(At(5, 10)));
             // Backwards past the first vertex wraps round the closing edge.
-            Assert.True(square.OffsetPoint(new Point3D(10, 5, 0), -20).IsEqualTo(new Point3D(0, 5, 0)));
+            Assert.True(square.OffsetPoint(At(10, 5), -20).IsEqualTo(At(0, 5)));
             // The centre lies on no edge, so there is no start to walk from.
-            Assert.Null(square.OffsetPoint(new Point3D(5, 5, 0), 1));
+            Assert.Null(square.OffsetPoint(At(5, 5), 1));
 
             square.IsClosed = false;
             // Opening the outline drops the left edge, so (0,5) no longer lies on it.
-            Assert.Null(square.OffsetPoint(new Point3D(0, 5, 0), 1));
+            Assert.Null(square.OffsetPoint(At(0, 5), 1));
         }
 
         [Fact]
@@ -46,27 +75,23 @@
             // corner (5,5) is inside the first square but on none of its edges, so it is not
             // counted.
             Assert.True(Rectangle(0, 0, 10, 10).IntersectWith(Rectangle(5, 5, 15, 15), points));
-            Assert.Equal(2, points.Count);
-            Assert.True(points.Has(new Point3D(10, 5, 0)));
-            Assert.True(points.Has(new Point3D(5, 10, 0)));
+            AssertHoldsExactly(points, At(10, 5), At(5, 10));
 
             Assert.False(Rectangle(0, 0, 10, 10).IntersectWith(Rectangle(20, 0, 30, 10), new Point3DList()));
 
             // A circle of radius 5 as two half-circle arcs, crossed by the line y = 3.
             Polyline3D circle = new Polyline3D { IsClosed = true };
-            circle.Vertices.NewVertex(new Point3D(5, 0, 0), 1.0);
-            circle.Vertices.NewVertex(new Point3D(-5, 0, 0), 1.0);
-            Polyline3D line = new Point3DList(new[] { new Point3D(-10, 3, 0), new Point3D(10, 3, 0) }).CreatePolyline();
+            circle.Vertices.NewVertex(At(5, 0), 1.0);
+            circle.Vertices.NewVertex(At(-5, 0), 1.0);
+            Polyline3D line = PointList(At(-10, 3), At(10, 3)).CreatePolyline();
             points.Clear();
             // x² + y² = 25 meets y = 3 at x = ±4, once on each half circle.
             Assert.True(circle.IntersectWith(line, points));
-            Assert.Equal(2, points.Count);
-            Assert.True(points.Has(new Point3D(4, 3, 0)));
-            Assert.True(points.Has(new Point3D(-4, 3, 0)));
+            AssertHoldsExactly(points, At(4, 3), At(-4, 3));
             // The extents must reach the arcs' tops at y = ±5, not only the two vertices, which
             // both lie on y = 0.
             Extents3D extents = circle.GetExtents();
-            Assert.True(extents.MinPoint.IsEqualTo(new Point3D(-5, -5, 0)) && extents.MaxPoint.IsEqualTo(new Point3D(5, 5, 0)));
+            Assert.True(extents.MinPoint.IsEqualTo(At(-5, -5)) && extents.MaxPoint.IsEqualTo(At(5, 5)));
         }
 
         [Fact]
@@ -76,7 +101,7 @@
 
             // Corners touching from outside; a triangle touching the inside of the left edge.
             Assert.Equal(CurveStateEnum.OutsidesTouching, square.CalcState(Rectangle(10, 10, 20, 20)));
-            Polyline3D triangle = new Point3DList(new[] { new Point3D(0, 5, 0), new Point3D(5, 2, 0), new Point3D(5, 8, 0) }).CreatePolyline(isClosed: true);
+            Polyline3D triangle = PointList(At(0, 5), At(5, 2), At(5, 8)).CreatePolyline(isClosed: true);
             // The state describes the receiver relative to the argument: the triangle lies inside
             // the square, with its vertex (0,5) on the square's left edge.
             Assert.Equal(CurveStateEnum.EnclosedTouching, triangle.CalcState(square));
@@ -90,13 +115,13 @@
         [Fact]
         public void SimplifyDropsTheMiddlePointOfAStraightRunOfAnOpenList()
         {
-            Point3DList points = new Point3DList(new[] { new Point3D(0, 0, 0), new Point3D(5, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0) });
+            Point3DList points = PointList(At(0, 0), At(5, 0), At(10, 0), At(10, 10));
 
             // (5,0) lies on the line from (0,0) to (10,0) and is dropped, and the call returns
             // true here, where a point went.
             Assert.True(points.SimplifyPolyline(isClosed: false));
             Assert.Equal(3, points.Count);
-            Assert.True(points[1].IsEqualTo(new Point3D(10, 0, 0)));
+            Assert.True(points[1].IsEqualTo(At(10, 0)));
         }
     }
 }
